IsEnabled on the placemark drag-and-drop behavior stops following its source once its value has changed. If a one-way binding turns it on, the binding is lost, so when the view model later goes back to false the element can still be dragged. Values from style triggers get stuck in the same way. Dragging should switch on and off each time the bound or styled value changes. Setting the property directly from code must still work. It is fine if setting a value the element already has does no further work, even on something that is not a FrameworkElement.

The property has two ways in. Code can call SetIsEnabled, and a binding, style or template reaches OnIsEnabledPropertyChanged through the property metadata. Today the second way simply forwards to the first: the callback calls SetIsEnabled with e.NewValue, and SetIsEnabled fetches the behavior instance, runs Initialize or CleanUp, and finishes with obj.SetValue on the same property. The existing comment says the round trip stops there because the value is already stored. That is true of the notification, but not of everything SetValue does.

SetValue writes a local value. If the property holds a one-way binding, writing a local value replaces the binding expression, even when the new value equals the current one. If the value came from a style trigger or a template, the local value outranks that source from then on. So the callback, which should only react to a value, ends up taking ownership of it. The first change works and later ones from the same source have no effect.

Take an element whose IsEnabled is bound one-way to a view model flag that is true. Under the present lines the callback gets true, SetIsEnabled runs Initialize, and SetValue(true) puts a plain local true where the binding was. When the flag becomes false, nothing is listening any more, so CleanUp never runs and the element stays draggable. Under the new lines the callback gets true and runs Initialize without touching the property. The binding survives, the flag turning false raises the callback again, and CleanUp runs.

A direct call shows the other side. SetIsEnabled(element, true) on an element still at the default false currently runs Initialize, then SetValue raises the callback, which calls SetIsEnabled again and runs Initialize a second time. With the work moved into the callback, the call stores true, the callback fires once, and Initialize runs once. The element ends up enabled in both cases, without the detour.

I considered keeping the shape and swapping SetValue for SetCurrentValue, which leaves the binding in place. That would keep the circular call and would also change what a direct SetIsEnabled means, since callers expect an attached property setter to write a local value. Another option is a flag to skip the write during the callback, but that guards a loop that has no reason to exist. The usual WPF split is simpler: the accessor stores, and the callback acts. It also matches how XAML and templates reach the property, since they need not go through the static setter at all.

The program already passes IsEnabledProperty itself into an item template for the map's placemarks. That value presumably arrives through the property system rather than through SetIsEnabled, so it depends on the callback, which still does the attaching. No signature changes, so that use compiles as it does now.

The edge cases are small. Setting a value the element already has no longer reaches Initialize or CleanUp, which is sound because every change of the effective value has already gone through the callback. An object that is not a FrameworkElement still fails when the value turns true, because the null key reaches instances.ContainsKey; setting false on one that is already false now just stores the value. The separate assignment of AssociatedObject can go as well, since GetAttachedBehavior sets it when it creates the instance. Three comments describe the old route through SetIsEnabled and need to say what now happens, and the callback deserves a warning against writing the property there.

A test should bind IsEnabled one-way to a flag, move it from false to true and back to false, and check after each step that GetIsEnabled matches and that BindingOperations.GetBindingExpression still returns an expression. A second should drive the property from a style trigger and check that it returns to false when the trigger no longer applies. A third should call SetIsEnabled directly with true and then false and confirm that a drag starts only while it is true.

@@ -1,7 +1,8 @@
 /*
  * Attaches Telerik drag-and-drop handling to a FrameworkElement through an attached IsEnabled
- * property. Setting the property, either in code or from a binding through the change callback,
- * fetches or creates the one behavior instance kept for that element in a static dictionary. That
+ * property. Whenever the property's value changes, whether from code, a binding or a style, the
+ * change callback fetches or creates the one behavior instance kept for that element in a static
+ * dictionary. The callback never writes the property, so bindings on it stay alive. That
  * instance then subscribes or unsubscribes its drag handlers. When a drag starts, the Placemark
  * held in the element's Tag is wrapped in a payload together with a
  * DropIndicationDetailsViewModel, and that same view model is shown as the drag visual. Only drag
@@ -35,9 +36,8 @@
 
         static PlacemarkDragDropBehavior()
         {
-            // The change callback routes values that come from bindings or styles into
-            // SetIsEnabled, so those values subscribe and unsubscribe handlers just as a direct
-            // call does.
+            // The change callback is the only place that subscribes and unsubscribes handlers, so
+            // values from bindings, styles and direct SetIsEnabled calls are all treated alike.
             IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(PlacemarkDragDropBehavior), new PropertyMetadata(new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
             instances = new Dictionary<FrameworkElement, PlacemarkDragDropBehavior>();
         }
@@ -50,38 +50,35 @@
         }
 
         /// <summary>
-        /// Sets the is enabled = true by invoking Initialize()
-        /// sets it to false by invoking CleanUp
+        /// Stores the value on the element. If that changes the value, OnIsEnabledPropertyChanged
+        /// attaches or detaches the drag handlers.
         /// </summary>
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
+            obj.SetValue(PlacemarkDragDropBehavior.IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event for IsEnabled: invokes Initialize() when the new
+        /// value is true and CleanUp() when it is false.
+        /// </summary>
+        public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Do not set IsEnabled in here. A local value would replace a one-way binding and
+            // outrank a style, and later changes from either would then be ignored.
+
             // Looks up the element's single instance, or creates it, so that a later false removes
             // the same delegates that an earlier true added.
-            var behaviourInstance = PlacemarkDragDropBehavior.GetAttachedBehavior(obj as FrameworkElement);
-            behaviourInstance.AssociatedObject = obj as FrameworkElement;
+            var behaviourInstance = PlacemarkDragDropBehavior.GetAttachedBehavior(dependencyObject as FrameworkElement);
 
-            if (value)
+            if ((bool)e.NewValue)
             {
                 behaviourInstance.Initialize();
-
             }
             else
             {
                 behaviourInstance.CleanUp();
             }
-
-            // Storing the value raises OnIsEnabledPropertyChanged, which calls back into this
-            // method; on that pass the value is already stored, so WPF sees no change and the
-            // round trip stops.
-            obj.SetValue(PlacemarkDragDropBehavior.IsEnabledProperty, value);
-        }
-
-        /// <summary>
-        /// Handles the PropertyChanged event for IsEnabled.
-        /// </summary>
-        public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            PlacemarkDragDropBehavior.SetIsEnabled(dependencyObject, (bool)e.NewValue);
         }
 
         public FrameworkElement AssociatedObject
@@ -96,8 +93,8 @@
             //to a viewmodel, since different viewmodels have different controls
             if (!instances.ContainsKey(control))
             {
-                // The new instance is bound to its element straight away, so its handlers have a
-                // target even before SetIsEnabled assigns it again.
+                // The new instance is bound to its element straight away, because Initialize and
+                // CleanUp need the element to add and remove the drag handlers on.
                 instances[control] = new PlacemarkDragDropBehavior();
                 instances[control].AssociatedObject = control;
             }
